In the stirring step, the player can drag the stirrer into the bowl, hold it perfectly still, and watch the bar fill while the mixing sound repeats. The step is meant to be about stirring, so only real movement inside the bowl should count. Steady stirring should still take five seconds, and a brief hesitation should not interrupt it. When the stirrer rests, the bar should wait and no new mixing sound should start. A stirrer dragged back out of the bowl should regain its plain look straight away, not only on release. How much movement counts should be adjustable in the inspector.

The progress bar in `Update` is driven by position and time only. Once the stirrer is being dragged and its `triggerPos` overlaps `col`, every frame adds `Time.deltaTime * 0.2f` to the bar. Nothing in that path asks whether the stirrer has gone anywhere since the frame before, so parking it in the bowl is as good as stirring. The mixing sound sits behind the same condition and only checks `isPlayingSound`, so it too starts again and again over a motionless tool.

Put into numbers, at 60 fps each frame adds about 0.0033. A player who drops the stirrer into the bowl at progress 0 and keeps a finger still reaches 0.2 after one second and 1 after five, with the bowl visibly mixing itself. What I want for that input is a bar that stays at 0 until the stirrer moves, and one that stops shortly after the movement does.

The simplest idea is to compare the position with the previous frame and add progress only if it differs. I don't trust that. Pointer input and frames do not line up neatly, so a player who is moving steadily can produce frames with no change at all, and the bar would stutter. In the other direction, a trembling finger changes the position by a hair on nearly every frame, and that would pass for stirring.

Another option is to make progress proportional to the distance covered. That changes the feel of the step far more: a frantic shake could finish it in a moment, and the five-second pace that the 0.2 rate gives would be gone. The complaint is about stillness, not about pace, so I keep the rate and only decide when it applies.

So I use a marked point and a short allowance. While the stirrer is in the bowl, `checkStirring` keeps `_stirPoint`. Once the stirrer is at least `stirStep` away from it, the mark moves to the present position and `_stirTimeLeft` is refilled to `stirGrace`. On any other frame the allowance shrinks by `Time.deltaTime`. The stirrer counts as moving while the allowance is above zero. Jitter smaller than the step never refills it, and a few empty frames in the middle of a real stroke don't drain it.

For the values I take 0.05 world units for the step and 0.3 seconds for the allowance. The stirrer leaves by sliding to x 10 in world space, so 0.05 is a tiny distance at that scale. Together the two mean that about 0.17 units per second in one direction is enough to keep the bar going without a gap, which is a very lazy stir. Both are public fields with defaults, so an existing scene should pick the defaults up and a designer can tune them in the inspector. I still want to try the feel on a touch device, because the numbers come from reasoning about scale.

A second example shows the normal case. A stirrer moving at 2 units per second at 60 fps covers about 0.033 per frame. On the frame it enters the bowl only the mark is set. One frame later it is 0.033 away, which is under the step, and the frame after that it is about 0.067 away, so the allowance fills and the bar begins to grow. Under the present lines it grows from the entry frame itself. The difference is two frames, roughly 0.007 on the bar, and from then on the rate is the same as today.

Stopping has a small tail by design. After the last refill the bar carries on for up to 0.3 seconds, which is about 0.06 of the bar. That is the price of not punishing a change of direction, where the stirrer is briefly almost still. It cannot be abused, because the allowance comes back only through another movement of at least the step.

Entering the bowl needs its own rule. If the mark survived from an earlier visit, coming back in at a different spot would look like a long stroke and earn an allowance at once. `_isInBowl` therefore tells a first frame from a later one: the first sets the mark and leaves the allowance at zero. That flag has to be cleared whenever the stir is over, which happens in two ways, by the end of the drag and by leaving the bowl with the drag still going.

The drag end already has a handler, `moveEnd`, which restores the plain stirrer sprite. Leaving the bowl has nothing, and so the stirring sprite set in `Update` stays on the stirrer while it is carried around outside until the player lets go. Since both are the end of the same stir, I put the reset and the sprite restore into one `endStir`. `moveEnd` calls it on release, and `Update` calls it when the dragged stirrer is outside `col` and `_isInBowl` is still set. That check means the sprite is restored once per exit, not on every frame spent outside.

A stirrer that rests inside the bowl keeps its stirring sprite. It is still dipped in, and swapping the picture at every hesitation would flicker. Only the bar and the start of the sound depend on the movement check. The sound that is already running plays out, because I know of no way to stop one clip through `AudioManager`, and the three-second gate in `playMixSound` is still right for a player who pauses and resumes.

The finish needs no special treatment. The bar only grows on a frame where the stirrer counts as moving, and the thresholds are read afterwards on that same frame, so the last mix sprite and the exit slide follow at once when it reaches 1. I considered calling `hand.ShowHand()` again for a player who holds still for long, but how that hint is dismissed would have to be checked first, so I leave it out. The stalled bar is already an answer to the player.

On the outside, `SunshineLollyScene` waits for `isFinished` and then calls `ShowNextButton`, and it goes on doing so without any adjustment. The one thing it can notice is that a player who doesn't stir never gets to that point, which is exactly what is wanted. The public members it uses keep their names and meaning.

A test should pin down a handful of cases by driving the trigger position over frames. A stirrer held still in the bowl for five seconds leaves the bar at its starting value and starts no sound. One in steady motion fills it in about five seconds. A stop adds no more than about 0.06 before the bar rests, and jitter below 0.05 adds nothing. Leaving the bowl during a drag restores the plain sprite, and re-entering elsewhere gives no progress on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a stirring step. At Start the stirrer slides to blenderPos, and once that tween ends,
  * dragging is enabled and a hand hint appears. In each frame where the stirrer is dragged with the
- * mouse held and its triggerPos lies inside col, the progress bar grows and the bowl image steps
- * through mix1 to mix5. At full progress the stirrer is released and slid off to x 10, then
+ * mouse held, its triggerPos lies inside col and it has moved within the last moment, the progress
+ * bar grows and the bowl image steps through mix1 to mix5. A stirrer held still in the bowl makes
+ * no progress. At full progress the stirrer is released and slid off to x 10, then
  * sounds, a jump and particles play. isFinished turns true only after the jump tween ends.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	public ObjectJump jump;
 	public ParticleSystem ps;
 	public HandTips hand;
+
+	/// <summary>
+	/// World distance the stirrer has to travel from its last marked point to count as a stir.
+	/// Smaller movements are taken for a trembling finger.
+	/// </summary>
+	public float stirStep = 0.05f;
+	/// <summary>
+	/// Seconds for which one stir keeps the mixing going, so that uneven frames and changes of
+	/// direction do not interrupt it.
+	/// </summary>
+	public float stirGrace = 0.3f;
+	// Where the stirrer was when it last counted as moved.
+	private Vector2 _stirPoint;
+	private float _stirTimeLeft;
+	private bool _isInBowl;
 
     public void Show()
 	{
@@ -51,8 +67,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Whenever a drag ends, the handler puts back a plain stirrer sprite in place of the
-		// stirring sprite that Update sets.
+		// Whenever a drag ends, the handler ends the stir: it puts back a plain stirrer sprite in
+		// place of the stirring sprite that Update sets, and the next stir starts afresh.
 		drag.OnEndDragAction += moveEnd;
 		// Dragging stays off until the slide-in tween completes, so the stirrer cannot be grabbed
 		// while it is still moving.
@@ -65,6 +81,16 @@
 	}
 	private void moveEnd(UGUIDrag uguidrag, UnityEngine.EventSystems.PointerEventData pointer)
 	{
+		endStir ();
+	}
+	/// <summary>
+	/// Ends the current stir, either because the drag ended or because the stirrer was dragged
+	/// out of the bowl. The stirrer gets its plain sprite back.
+	/// </summary>
+	private void endStir()
+	{
+		_isInBowl = false;
+		_stirTimeLeft = 0f;
 		drag.gameObject.GetComponent<Image> ().overrideSprite = Resources.Load("mixforyogurt/mix2/stirrer", typeof(Sprite)) as Sprite;
 		drag.gameObject.GetComponent<Image> ().SetNativeSize ();
 	}
@@ -73,13 +99,35 @@
     /// </summary>
     private bool isPlayingSound=false;
     /// <summary>
-    /// isPlayingSound is reset after the wait, so stirring on plays the mixing sound again.
+    /// isPlayingSound is reset after the wait, so stirring on plays the mixing sound again, while
+    /// a stirrer held still starts no new one.
     /// </summary>
     IEnumerator playMixSound() {
         AudioManager.Instance.PlaySoundEffect("Sounds/Liquid mixing"); 
         yield return new WaitForSeconds(3.0f);
         isPlayingSound = false;
     }
+	/// <summary>
+	/// Tells whether the stirrer is really being moved. To be called once per frame while the
+	/// dragged stirrer is inside the bowl.
+	/// </summary>
+	private bool checkStirring()
+	{
+		Vector2 point = drag.triggerPos.position;
+		if (!_isInBowl) {
+			// Entering the bowl only marks the place; the stirrer still has to move from there.
+			_isInBowl = true;
+			_stirPoint = point;
+			_stirTimeLeft = 0f;
+		} else if (Vector2.Distance (point, _stirPoint) >= stirStep) {
+			_stirPoint = point;
+			_stirTimeLeft = stirGrace;
+		} else {
+			// The mark stays where it is, so slow movement adds up until it reaches stirStep.
+			_stirTimeLeft -= Time.deltaTime;
+		}
+		return _stirTimeLeft > 0f;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -88,10 +136,13 @@
 				if (drag.isDragging) {
 					if (col.OverlapPoint (drag.triggerPos.position)) {
 						drag.gameObject.GetComponent<Image> ().overrideSprite = Resources.Load("mixForCarrot/mix2/stirrer1", typeof(Sprite)) as Sprite;
-						// At 0.2 per second of stirring the bar fills in five seconds; at 60 fps
-						// each frame adds about 0.0033, reaching 0.2 after one second.
-						pb.setProccess (pb.getProccess () + Time.deltaTime * 0.2f);
-                        if (!isPlayingSound)
+						bool isStirring = checkStirring ();
+						if (isStirring) {
+							// At 0.2 per second of stirring the bar fills in five seconds; at 60 fps
+							// each frame adds about 0.0033, reaching 0.2 after one second.
+							pb.setProccess (pb.getProccess () + Time.deltaTime * 0.2f);
+						}
+                        if (isStirring && !isPlayingSound)
                         {
                             isPlayingSound = true;
                             StartCoroutine(playMixSound());
@@ -125,6 +176,9 @@
 								ps.Play();
 							});
 						}
+					} else if (_isInBowl) {
+						// Dragged out of the bowl without letting go.
+						endStir ();
 					}
 				}
 			}
